After a warehouse is added successfully, the dialog only confirms it and leaves every value in place, so a second save sends the same warehouse again, and entering several means wiping the fields by hand. Once a success is confirmed, code, name and memo should be blank, ready for the next warehouse, while the country stays. After a failed add, everything typed must remain.

When the post to /depot comes back with the status "success", the present code shows the AddSuccess text and does nothing more. Data still holds what was just sent, so the form looks exactly as it did before saving. Two things follow. Pressing save again offers the same warehouse to the server a second time, and someone working through a list of warehouses has to empty the fields one by one before each new entry.

The success branch is the right place to act, because only there do I know the values have been accepted. The failure branch has to stay as it is: someone whose add was refused wants to correct what they typed, not retype it. I do the clearing after the confirmation box, so the entered values are still behind the message while it is being read. Closing the dialog would also prevent the repeat, but it makes entering several warehouses slower, and it needs a handle on the window that this code does not use here.

Not every field should go. Code, name and memo belong to one warehouse, whereas consecutive entries often share a country, so I keep COUNTRY. I build a new dictionary from the current one and assign it to Data, rather than setting the three entries to null in place. A plain dictionary does not announce changes to its entries, and raising a notification for the same instance may not make bound fields read their values again. A new instance assigned through the property should do so; I expect the setter to raise the change, and that is worth confirming. I pass the existing comparer to the copy so that key lookup behaves as before, and any other columns carry over untouched.

Take Data with CODE "W01", NAME "North", MEMO "cold store" and COUNTRY "DE". After a success today, all four are still there, and a second save would offer W01 again. With the new behaviour CODE, NAME and MEMO are null and COUNTRY is still "DE". If the status is anything other than "success", all four values remain in both cases. The keys stay present with null values instead of being removed, which matters because reading a missing key from a dictionary throws.

One case remains: saving again at once, without typing anything, now sends empty values instead of a duplicate. The server probably has to refuse a warehouse without a code already, but that should be checked. The list view model sets Id on this object to 0, and that is unaffected, since only Data is replaced. A test should pin down that a success blanks exactly those three keys, keeps the country and any other column, and yields a different dictionary instance, and that a failed result leaves Data alone.

@@ -102,6 +102,26 @@
 
 
         /// <summary>
+        /// 新增成功后清空表单，准备录入下一个仓库
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            // A new dictionary is assigned instead of changing the current one in place, because
+            // a dictionary does not notify the form when one of its entries changes.
+            var next = new Dictionary<string, object>(Data, Data.Comparer);
+
+            // These columns describe a single warehouse. COUNTRY is kept, since warehouses entered
+            // one after another often share it. The keys stay present, because Add reads them.
+            foreach (var column in new[] { "CODE", "NAME", "MEMO" })
+            {
+                next[column] = null;
+            }
+
+            Data = next;
+        }
+
+
+        /// <summary>
         /// 新增
         /// </summary>
         public void Add()
@@ -129,6 +149,9 @@
                     if (result.Status == "success")
                     {
                         MessageBox.Show(Language.Get("Lang.AddSuccess"));
+                        // Only an accepted warehouse is cleared; after a failure the input stays
+                        // so that it can be corrected and saved again.
+                        PrepareNextEntry();
                     }
                     else
                     {
